The splash screen appears on every start, and nothing on the command line can prevent it. For scripted starts, or when someone is stepping through startup in a debugger, that window is only in the way. Please add a `-nosplash` command-line switch that starts the application without ever showing the splash. Starts without the switch must look and behave as they do today.

At the moment Main creates the FormSplash, shows it and paints it with Update, and only then calls Environment.GetCommandLineArgs. So the splash is already on screen before the program has looked at a single argument, and no switch could have a say in it. The order has a good reason: the splash is meant to cover the slow startup that follows, so it has to come early. What is missing is one look at the arguments before it.

I therefore fetch the arguments first and make the three splash lines conditional on `-nosplash` being absent. The more obvious home for a new switch is the place where the other program-specific switches are interpreted, but that comes after the library calls that interpret the common arguments. Handling it there would mean either showing the splash and then taking it away, which flickers, or delaying the splash for everyone until the library calls are done. Fetching the array earlier is cheap and leaves the normal start looking the same. Since the lookup is a single membership test, Array.IndexOf is enough and no helper is needed. The comment beside it says why this switch is checked apart from the rest.

With the arguments `app.exe` and `-nosplash`, the present lines show the splash regardless. Under the new lines Array.IndexOf returns 1, the condition is false, and Splash stays null. With only `app.exe` it returns -1 and the splash is built, shown and updated exactly as before. The match is exact and case-sensitive, so `-NoSplash` also gives -1 and the splash still appears. I accept that for a plain switch. The same array still goes to Medulla.InterpretCommandLineArgs and PAV2ServiceComponentClr.InterpretCommandLineArgs, now with one more possible entry. They probably ignore switches they do not know, but that still has to be checked by starting once with the new one.

The other thing to consider is closing. CloseSplash already tests Splash for null, and by its own description a call that finds null unsubscribes the Idle handler. Without a splash, the very first Idle therefore takes that path, and the handler runs once instead of twice. Nothing in the logic has to change, but the summary's claim that it runs twice in all would no longer hold for every start, and neither would the header's description of the splash. I correct both, and I note on the Splash field when it is null, because null now also means that no splash was ever created.

Main is hard to cover with a unit test, so a manual check has to pin this down: one start without the switch, where the splash appears and goes away once the main form is idle, and one with `-nosplash`, where no splash window ever appears and the main form opens normally.

@@ -1,8 +1,10 @@
 /*
- * Starts the desktop application: it shows a splash screen, applies library-wide and
+ * Starts the desktop application: it shows a splash screen unless -nosplash is given, applies
+ * library-wide and
  * program-specific command-line switches, starts the bootstrap, and runs the main form's message
  * loop. After the loop it saves settings and cleans up, in that order. The splash is closed by the
- * first Application.Idle event once the loop runs, and the next Idle removes the handler.
+ * first Application.Idle event once the loop runs, and the next Idle removes the handler. Without
+ * a splash the first Idle already removes it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +36,18 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Shown and painted with Update before the slow startup below, so it is visible while
-            // no message loop runs yet.
-            Splash = new FormSplash(Properties.Resources.Mercalli_Logo_128, new Padding(20, 20, 20, 10));
-            Splash.Show();
-            Splash.Update();
-           
             string[] arguments = Environment.GetCommandLineArgs();
+
+            // -nosplash is looked up here and not with the other switches below, because the splash
+            // has to be on screen before those are interpreted.
+            if (Array.IndexOf(arguments, "-nosplash") < 0)
+            {
+                // Shown and painted with Update before the slow startup below, so it is visible
+                // while no message loop runs yet.
+                Splash = new FormSplash(Properties.Resources.Mercalli_Logo_128, new Padding(20, 20, 20, 10));
+                Splash.Show();
+                Splash.Update();
+            }
             
             // Interpret common command line arguments
             Medulla.InterpretCommandLineArgs(arguments);
@@ -103,11 +110,15 @@
             Medulla.VerboseWriteLine("Exit: " + Environment.CommandLine);
         }
 
+        /// <summary>
+        /// Null when the program was started with -nosplash, and again once the splash is closed.
+        /// </summary>
         private static FormSplash Splash;
 
         /// <summary>
         /// Runs on each Idle event: the first call disposes the splash, and the next finds it null
-        /// and unsubscribes, so the handler runs twice in all.
+        /// and unsubscribes, so the handler runs twice in all. With -nosplash there is nothing to
+        /// dispose, and the first call already unsubscribes.
         /// </summary>
         private static void CloseSplash()
         {
